The status cache can say it is loaded when it is not. If a bulk read is cancelled just after the table has been queried, the cache is left empty but still marked as loaded, so later bulk reads get an empty collection instead of the statuses. In the same way, a cache clear that arrives while a load is running is forgotten, and rows read before the clear keep being served. After a cancelled, failed or overtaken load, the next read must fetch the table again. What the interrupted call itself returns should stay as it is.

CacheStatus is the only thing that tells this cache whether its entries are complete. While it is blank, IsCacheRefreshRequiredAsync forces a clear and a reload; once it holds a GUID, the bulk read trusts what is stored. The marker is therefore a promise about the entries, and it should be written only when that promise holds. Today LoadAllValuesAsync writes it as soon as the repository call returns, before the dictionary is even built and before either caller has stored anything through SetAllValues.

The bulk path shows the damage most clearly. It calls Clear, awaits LoadAllValuesAsync, and then checks the token. If the token is cancelled by then, it logs, returns an empty list and never reaches SetAllValues. The entries are gone, yet the marker already carries a fresh GUID. The next bulk read sees a non-blank marker, decides no refresh is needed and hands back an empty store. As the cache is registered as a singleton, every consumer shares that state until something else happens to reload it.

Take a table with three statuses and a blank marker. A first bulk read is cancelled while the query is finishing, but the query still returns its rows. Under the present lines the marker becomes a GUID, the caller gets an empty list, and a second read with a live token also gets zero items. Under the new lines the marker is still blank when the first caller leaves, so the second read queries again and returns all three. The cancelled caller gets the same empty list in both cases.

A second hole sits between loading and ClearCacheAsync. Suppose a query has read a status with an old name, the row is then changed, and ClearCacheAsync runs before that load finishes. The clear blanks the marker, but LoadAllValuesAsync then sets it again and the old row is stored under it. The request to forget is lost. With the new lines the load remembers a clear count of 0, finds 1 when it completes, and leaves the marker blank, so the next read fetches the new name.

The simplest repair is to move the assignment below SetAllValues in both callers. That mends the cancelled bulk read, but it makes the second hole slightly wider, because a clear landing between the query and the store is now overwritten as well. It also does nothing for a reload that throws while the marker still holds a GUID from an earlier load. I want one rule that covers all of these: a load blanks the marker when it starts, and only a load that completes undisturbed may set it.

So I split the marker handling into a start step and a completion step, and leave LoadAllValuesAsync to query and build the dictionary only. Blanking at the start means any exit in the middle, whether an exception from the repository, a duplicate key in ToDictionary or the early return on cancellation, leaves the marker in the state that asks for a reload. No catch block is needed, and exceptions travel to the caller exactly as they do now.

The completion step stores the values first and then decides on the marker. If the count has moved or the token is cancelled, it writes a blank rather than merely skipping the write. That matters when two loads overlap: a newer load may have marked the cache as good, and an older, overtaken one then stores its stale rows on top. Blanking makes the next read replace them. The token check matters for the GetAsync path, which stores its result without looking at the token; it keeps doing so, but the cache is no longer vouched for.

The count and the marker have to change together, otherwise a clear could slip between the comparison and the assignment. A plain lock is enough, since nothing inside it awaits. I deliberately keep Clear and SetAllValues outside it: they belong to the base class, which has its own semaphore, and I would rather not nest the two. In ClearCacheAsync the entries still go first and the marker second, so a load that completes in between cannot leave a GUID over an emptied store.

There is a cost. While a load started by GetAsync is in flight, a concurrent bulk read now sees a blank marker and runs its own query, where previously it could be served from whatever was stored. I accept that, because at that moment the stored entries may just have been cleared, and an extra query over a status table is probably cheap. The header comment names LoadAllValuesAsync as the place that sets the marker, so it has to be reworded too.

Tests should use a repository stub whose task I control. One cancels the token just before the stub completes and asserts that the next bulk read returns every row. Another calls ClearCacheAsync while the stub is pending and asserts a second query. A third makes the stub throw once and checks that the exception surfaces and the following read recovers. An undisturbed load followed by another bulk read should still cost a single query, which guards against the marker never being set.

@@ -1,7 +1,9 @@
 /*
  * Caches status rows by OID and loads the whole status table whenever a key is missing, so one
- * query fills every entry. CacheStatus doubles as a loaded marker: LoadAllValuesAsync sets it to a
- * new sequential GUID, and while it is blank IsCacheRefreshRequiredAsync forces a clear. GetAsync
+ * query fills every entry. CacheStatus doubles as a loaded marker: BeginLoad blanks it, CompleteLoad
+ * sets it to a new sequential GUID once the entries are stored, and while it is blank
+ * IsCacheRefreshRequiredAsync forces a clear. A load that is cancelled, fails or is overtaken by
+ * ClearCacheAsync leaves it blank, so that the next call loads the table again. GetAsync
  * goes through the base GetValueAsync with a 5-minute lifetime and no per-key no-check window.
  * GetAllAsync guards the bulk path with its own semaphore.
  */
@@ -20,6 +22,16 @@
     /// GetAsync do not wait for each other.
     /// </summary>
     private readonly SemaphoreSlimExtended       semaphore = new(1);
+    /// <summary>
+    /// Guards clearCount together with the writes to CacheStatus. The base class entries are never
+    /// touched while it is held.
+    /// </summary>
+    private readonly object                      markerLock = new();
+    /// <summary>
+    /// Number of ClearCacheAsync calls so far. A load compares it before and after its query to
+    /// notice that it was overtaken by a clear.
+    /// </summary>
+    private int                                  clearCount;
 
     public ColibriStatusCache(
         IColibriLoggerSingleton log,
@@ -45,9 +57,15 @@
     public Task ClearCacheAsync(CancellationToken ct = default)
     {
         // Clear leaves CacheStatus set, so it is reset here to make GetAllAsync reload on the
-        // next call.
+        // next call. The count is raised in the same step, so a load that is already running does
+        // not mark its older rows as loaded.
         Clear();
-        CacheStatus = string.Empty;
+        lock (markerLock)
+        {
+            clearCount++;
+            CacheStatus = string.Empty;
+        }
+
         return Task.CompletedTask;
     }
 
@@ -80,15 +98,18 @@
             if (refreshRequired)
             {
                 Clear();
+                var clearsBeforeLoad = BeginLoad();
                 var values = await LoadAllValuesAsync(ct).ConfigureAwait(false);
 
+                // Nothing is stored in this case. CacheStatus is still blank from BeginLoad, so the
+                // next call loads again instead of serving the cleared cache.
                 if (ct.IsCancellationRequested)
                 {
                     Log.Debug("LoadAllValuesAsync was cancelled");
                     return new List<Status>();
                 }
 
-                SetAllValues(values);
+                CompleteLoad(values, clearsBeforeLoad, ct);
                 return values.Values;
             }
 
@@ -129,16 +150,45 @@
         // Example: on the first GetAsync(x), the full table is added here. The base class's
         // TryAddValue for x then logs "not successful" because the key is already present, and the
         // returned value is the same object.
+        var clearsBeforeLoad = BeginLoad();
         var newValues = await LoadAllValuesAsync(ct).ConfigureAwait(false);
-        SetAllValues(newValues);
+        CompleteLoad(newValues, clearsBeforeLoad, ct);
         // An OID missing from the table yields null, which is cached like any other value.
         return newValues.GetValueOrDefault(statusOid);
+    }
+
+    /// <summary>
+    /// Blanks the loaded marker before a query and returns the clear count to hand to CompleteLoad.
+    /// </summary>
+    private int BeginLoad()
+    {
+        lock (markerLock)
+        {
+            CacheStatus = string.Empty;
+            return clearCount;
+        }
+    }
+
+    /// <summary>
+    /// Stores the loaded entries and sets the loaded marker, unless the load was cancelled or the
+    /// cache was cleared since BeginLoad. In those cases the marker is blanked.
+    /// </summary>
+    private void CompleteLoad(Dictionary<Guid, Status> values, int clearsBeforeLoad, CancellationToken ct)
+    {
+        SetAllValues(values);
+
+        lock (markerLock)
+        {
+            var isCurrent = clearCount == clearsBeforeLoad && ct.IsCancellationRequested == false;
+            CacheStatus = isCurrent
+                ? Framework.SequentialGuids.SequentialGuidCreator.NewGuid().ToString()
+                : string.Empty;
+        }
     }
 
     private async Task<Dictionary<Guid, Status>> LoadAllValuesAsync(CancellationToken ct)
     {
         var statusItems = await statusRepository.GetAllAsync(ct).ConfigureAwait(false);
-        CacheStatus = Framework.SequentialGuids.SequentialGuidCreator.NewGuid().ToString();
         return statusItems.ToDictionary(i => i.Oid, j => j);
     }
 }
